Cancelling the skin dialog should leave the property as it was. Today, if no skin has been set, EditValue hands back a brand new default skin even when the user backs out of the dialog, so a property that was empty no longer is. A value that is not a SkinInfo at all fails with an InvalidCastException instead of being left alone. Please make a cancelled edit return exactly what came in, null included, and return a value of another type untouched without opening the dialog. Editing an existing skin, and starting from a default one when none is set, must keep working.

EditValue takes the cell's value, prepares a SkinInfo for the dialog, and gives back either the dialog's skin or the value. The trouble is that one variable does two jobs. When value is null, the method assigns new SkinInfo(true) to the parameter itself, and that same parameter is what the last line of the method returns. The default was only meant as something for the dialog to load, but it becomes the answer for every dialog that does not end in OK.

That contradicts the comment in the OK branch, which says any other result returns the value unchanged. It holds for a real skin and fails for null. The property grid probably compares what it gets back with what it passed in and commits a difference, so opening the dialog to look around and then cancelling would set a skin on the control. It can be worse with several controls selected: as far as I know the grid reports null for a merged property whose values differ, so a cancel could overwrite several distinct skins with the default one.

The second gap is the plain cast to SkinInfo. Null is dealt with before it, but a value of any other type goes straight in and throws. The editor is attached through an Editor attribute on ShapedControl, where the property is probably a SkinInfo already, so this should be rare. Still, the attribute itself does not tie the editor to one property type, and this method already has a habit for situations it cannot handle: return the incoming value and open nothing. A foreign value belongs in that group.

Two inputs show the difference. With null and a cancelled dialog, the present lines return a fresh SkinInfo(true); afterwards they return null, while the dialog still starts from the same default. With the string "none", the present lines construct a SkinPropertyEditor and then throw InvalidCastException at the cast; afterwards the outer condition is false and "none" comes straight back, with no dialog constructed.

For the fix I keep the parameter read-only in practice. A small private method picks the starting skin, either the fresh default or the cast value, and its result goes only into skinInfoL. The final return then needs no special case. I considered remembering whether the value had been null and restoring it on cancel, but that leaves the parameter being overwritten and adds a flag to keep in step. Not touching it in the first place is simpler to read and harder to break later.

The type check goes into the outer condition beside the context and provider checks, so everything that stops the dialog is decided before any form exists. I test with value is SkinInfo and keep the explicit cast, so types derived from SkinInfo, if there are any, are accepted as before. Null has to pass the check explicitly, because is gives false for it and an unset skin must remain editable. Throwing a clearer exception is the other option, but inside a designer the user can do little with it, and handing the value back loses nothing.

GetEditStyle keeps its behaviour: it offers the modal style whenever there is an instance. Its summary claims to match the checks EditValue makes, which stops being accurate once EditValue also looks at the value, so that text has to change. The summary on EditValue needs the new rule and the cancel guarantee, and the comment in the OK branch should say that an unset skin stays unset.

A test can use a stub context and a stub IWindowsFormsEditorService whose ShowDialog returns a chosen result. It should pin down that null with Cancel gives null, that an existing SkinInfo with Cancel gives back that value, that null with OK gives the dialog's skin, and that a string comes back as is without ShowDialog being called. The first and last of these are the ones that fail against the present code.

@@ -12,8 +12,8 @@
   public class ShapedControlDesigner : System.Drawing.Design.UITypeEditor
   {
     /// <summary>
-    /// Modal style is offered only when the grid supplies an instance, matching the checks
-    /// EditValue makes before opening the dialog.
+    /// Modal style is offered only when the grid supplies an instance. The value itself is not
+    /// looked at here; EditValue checks it before opening the dialog.
     /// </summary>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -24,13 +24,15 @@
       return base.GetEditStyle( context );
     }
     /// <summary>
-    /// When context, instance, provider or the editor service is missing, the incoming value is
-    /// returned as is and no dialog opens.
+    /// When context, instance, provider or the editor service is missing, or the value is
+    /// something other than a SkinInfo, the incoming value is returned as is and no dialog opens.
+    /// A dialog that is not closed with OK also gives back the incoming value, null included.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      // if the previous requirements are still valid, let's continue
-      if( context != null && context.Instance != null && provider != null )
+      // if the previous requirements are still valid and the dialog can work with the value,
+      // let's continue
+      if( context != null && context.Instance != null && provider != null && CanEditValue( value ) )
       {
         // get a IWindowsFormsEditorService to work with - this is what shows the dialog
         IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService( typeof(IWindowsFormsEditorService) );
@@ -43,10 +45,9 @@
 
           SkinPropertyEditor propertyEditor = new SkinPropertyEditor();
 
-          // A null value is replaced by a fresh SkinInfo(true), so the dialog always gets a skin
-          // to load and the cast below never sees null.
-          if(value==null) value = new SkinInfo(true);
-          SkinInfo skinInfoL = (SkinInfo) value;
+          // The starting skin is kept apart from value, because value is what goes back to the
+          // grid when the dialog is cancelled.
+          SkinInfo skinInfoL = GetStartingSkin( value );
 
           // The dialog must be loaded before ShowDialog, since it edits this copy and hands back
           // its own SkinInfo.
@@ -59,7 +60,7 @@
             // automatically be assigned as the value of the cell this editor is used to edit
             skinInfoL = propertyEditor.SkinInfo;
             // Only an OK result replaces the cell's value; any other result falls through and
-            // returns the value unchanged.
+            // returns the incoming value unchanged, so an unset skin stays unset.
             return skinInfoL;
           }
         }
@@ -68,6 +69,27 @@
 
       // if value wasn't set before, it didn't get set here!
       return value;
+    }
+
+    /// <summary>
+    /// A null value can be edited, since the dialog then starts from a fresh skin. Anything else
+    /// has to be a SkinInfo, the only kind of value the dialog can load.
+    /// </summary>
+    private static bool CanEditValue(object value)
+    {
+      return value == null || value is SkinInfo;
+    }
+
+    /// <summary>
+    /// Picks the skin the dialog starts from: the value itself, or a fresh SkinInfo(true) when
+    /// there is none. Expects a value that CanEditValue has accepted.
+    /// </summary>
+    private static SkinInfo GetStartingSkin(object value)
+    {
+      if( value == null )
+        return new SkinInfo(true);
+
+      return (SkinInfo) value;
     }
   }
 
